The game-over screen does several one-way things, all without a word in the log. It ends the match, archives multiplayer games on the hub, deletes the local hotseat save and may drop the replay from the player's account. When a replay disappears, a save file lingers, or the screen never shows, nothing in the log says which game was involved, which branch ran or where it stopped.

The screen should report what it does at each of these steps, naming the game and its type. Failures and wrong call order should come out as errors. Behaviour and results must stay exactly as they are.

GameOver and QuitClicked are where a finished match turns into permanent consequences. GameOver stops the music, decides whether the rate button and the replay toggle are visible, shows the scoring history and starts the "Enter" transition, whose callback resolves the promise. QuitClicked sets End_Reason, hands control back to the main menu and then branches on the game type. Multiplayer games are archived through MessageManager.GameHub and removed from GameHolder. Hotseat games are removed and have their .gam file deleted if it exists. Either way, the replay is removed from the account when the toggle was shown and left off. None of these branches logs anything, so the only trace of what happened is the state they leave behind.

That matters most for the destructive steps. RemoveReplayFromAccount and File.Delete cannot be undone. If a player says a replay vanished, or a hotseat game came back after quitting, nothing shows whether the toggle was active, whether isOn was false, whether the save file existed, or whether the delete threw. The scoreOrder argument GameOver receives is not used anywhere in the method either, so the final ranking that triggered the screen is lost.

I want one log line per decision, all sharing a fixed prefix so the screen's messages can be filtered in a busy console. I'll keep that prefix in a private constant. Debug.Log and Debug.LogError come from UnityEngine, which the file already imports, so nothing new is pulled in. The messages name gd.Data.Id and gd.Data.MetaGameInfos.GameType because those two values decide every branch in QuitClicked.

In GameOver I log once, after the replay toggle's visibility is set. The line carries the game id, its type, the score order and whether the toggle is shown, so the later quit can be matched to the state the player saw. For the score order I add a small static helper that joins the guids with commas and returns "<null>" or "<empty>" for the two degenerate cases. It uses List.ConvertAll and string.Join over an array, both plain base-library calls that work on older runtimes. For a game whose two players finished in order A then B, the log reads "Game <id> (MultiplayerAsynchrounous) is over; score order: A, B, replay toggle shown: True". Today the same call leaves no trace. The "Enter" callback also logs just before def.Resolve(), so a promise that never resolves can be told apart from one that did.

Tween is only assigned in Start, and the field's own comment says Start must run before either method. I considered returning early when it is null, but that would change behaviour. GameOver would hand back a promise that never resolves instead of throwing, and QuitClicked would quietly skip the exit. So I only log an error just before each StartTransition call, and the NullReferenceException still follows exactly as today. In Start I also log when GetComponent finds no zfUGUITweener on the object, because that is the underlying cause of those later nulls.

In QuitClicked I log once after gd is read. That line gives the id, the type and both the toggle's activeSelf and isOn, which together explain whether the replay removal will fire. The multiplayer branch logs right before ArchiveGame. The replay branch logs inside its condition, before the call to Net.Social.

The hotseat branch needs the most care. Today it builds the path twice and calls File.Delete with no handling. I build the file name once into a local and keep the same existence check. On success I log the deleted path. When no file exists I log that there was nothing to delete, which today is indistinguishable from a successful delete. For a failing delete, say a file locked by another process, I wrap the call in a try/catch on Exception that logs the path and message and then rethrows with a bare throw. The caller still sees the very same exception it sees now, and the stack is not reset. Swallowing the exception would be friendlier, but it would change what callers get, and the task is about diagnostics only. Take a hotseat game with no save on disk: currently nothing happens and nothing is written. Afterwards the log reads "No hotseat save file at <persistentDataPath>/games/<id>.gam; nothing to delete." The file comment above the check stays true, because the save is still deleted "if any".

RateUsClicked gets a single line saying the button was clicked and will be hidden for later games. That is useful when the ShowRate value of 3 keeps the button hidden and someone wonders why.

Order and results stay put. Every new statement is a log call placed next to existing work, or the catch-and-rethrow around the same File.Delete. End_Reason is still set first and ToMainMenuClicked still runs before the type branches. The PlayerPrefs key and value, the signal arguments and the .gam path are unchanged, so nothing stored or sent to a server differs. Names other code uses, such as GameOver, RateUsClicked, QuitClicked, RateButton, QuitButton and ReplayToggle, keep their signatures.

The existing scoring test clicks the rate button, calls GameOver and checks that the button is inactive. The click listener is registered in Start, so Start has run and Tween is set, and the error lines are not reached. The new Debug.Log calls are plain informational messages, which the Unity test runner tolerates. A useful new test would quit a hotseat game with no save file and assert, with LogAssert, that the "nothing to delete" message appears. Another would quit a multiplayer game with the toggle off and expect both the archiving and the replay-removal messages, in that order.

@@ -28,8 +28,13 @@
     /// </summary>
     private zfUGUITweener Tween;
 
+    /// <summary>Prefix for every log line of this screen, so its messages can be filtered.</summary>
+    private const string LogTag = "[GameOverScreen] ";
+
     void Start() {
         Tween = GetComponent<zfUGUITweener>();
+        if (Tween == null)
+            Debug.LogError(LogTag + "No zfUGUITweener on " + name + "; the screen cannot be shown or hidden.");
         Tween.StartTransition("Exit");
         RateButton.onClick.AddListener(RateUsClicked);
         QuitButton.onClick.AddListener(QuitClicked);
@@ -48,18 +53,31 @@
 
         // Only the two multiplayer game types offer keeping a replay.
         ReplayToggle.gameObject.SetActive(gd.Data.MetaGameInfos.GameType == GameType.MultiplayerAsynchrounous || gd.Data.MetaGameInfos.GameType == GameType.MultiplayerSynchrounous);
+        Debug.Log(LogTag + "Game " + gd.Data.Id + " (" + gd.Data.MetaGameInfos.GameType + ") is over; score order: " + DescribeScoreOrder(scoreOrder) + ", replay toggle shown: " + ReplayToggle.gameObject.activeSelf);
         
 		ScoringHistoryController.Instance.Show (true);
 
+        if (Tween == null)
+            Debug.LogError(LogTag + "GameOver called before Start assigned the tweener; the \"Enter\" transition cannot run.");
         Tween.StartTransition("Enter", () => { 
+            Debug.Log(LogTag + "\"Enter\" transition finished for game " + gd.Data.Id + ".");
             def.Resolve();
         });
 
 		return def.Promise();
 	}
 
+    private static string DescribeScoreOrder(List<Guid> scoreOrder) {
+        if (scoreOrder == null)
+            return "<null>";
+        if (scoreOrder.Count == 0)
+            return "<empty>";
+        return string.Join(", ", scoreOrder.ConvertAll(id => id.ToString()).ToArray());
+    }
+
     public void RateUsClicked()
     {
+        Debug.Log(LogTag + "Rate button clicked; hiding it for later games.");
         UniRate.Instance.RateIfNetworkAvailable();
         PlayerPrefs.SetInt("ShowRate", 3);
         RateButton.gameObject.SetActive(false);
@@ -68,12 +86,14 @@
     public void QuitClicked() {
         MainGameScreenManager.Instance.End_Reason = "match_completed";
         var gd = GameHolder.Instance.GetCurrentGameData();
+        Debug.Log(LogTag + "Quit clicked for game " + gd.Data.Id + " (" + gd.Data.MetaGameInfos.GameType + "); replay toggle shown: " + ReplayToggle.gameObject.activeSelf + ", on: " + ReplayToggle.isOn);
 
         // CLEAN UP        
         // --------------------
         MainGameScreenManager.Instance.ToMainMenuClicked ();
 
         if (gd.Data.MetaGameInfos.GameType == GameType.MultiplayerAsynchrounous || gd.Data.MetaGameInfos.GameType == GameType.MultiplayerSynchrounous) {
+            Debug.Log(LogTag + "Archiving multiplayer game " + gd.Data.Id + " on the game hub.");
             MessageManager.GameHub.ArchiveGame(new GuidSignal(gd.Data.Id));
             GameHolder.Instance.Games.Remove(gd.Data.Id);
         }
@@ -81,18 +101,31 @@
         if (gd.Data.MetaGameInfos.GameType == GameType.SinglePlayerHotseat) {
             GameHolder.Instance.Games.Remove(gd.Data.Id);
             var path = Application.persistentDataPath + "/games/";
+            var file = path + gd.Data.Id + ".gam";
             // Hotseat games are kept as local files, so the saved file is deleted as well, if any.
-            if (File.Exists(path + gd.Data.Id + ".gam"))
-                File.Delete(path + gd.Data.Id + ".gam");
+            if (File.Exists(file)) {
+                try {
+                    File.Delete(file);
+                    Debug.Log(LogTag + "Deleted hotseat save file " + file + ".");
+                } catch (Exception e) {
+                    Debug.LogError(LogTag + "Could not delete hotseat save file " + file + ": " + e.Message);
+                    throw;
+                }
+            } else {
+                Debug.Log(LogTag + "No hotseat save file at " + file + "; nothing to delete.");
+            }
         }
 
         // The replay is removed only when the toggle was shown (multiplayer) and left off; in
         // hotseat games the hidden toggle never triggers removal.
         if (ReplayToggle.gameObject.activeSelf && !ReplayToggle.isOn) {
+            Debug.Log(LogTag + "Replay toggle left off; removing the replay of game " + gd.Data.Id + " from the account.");
             Net.Social.RemoveReplayFromAccount(new RemoveReplayFromAccountSignal("ixs", gd.Data.Id));
         }
 
         // Start transitions back
+        if (Tween == null)
+            Debug.LogError(LogTag + "QuitClicked called before Start assigned the tweener; the \"Exit\" transition cannot run.");
         Tween.StartTransition("Exit");
     }
 }
